The cashier popup ignores the level cap. Near maxCashierLevels, the 5-level step and the max option still price more levels than can be bought, and the player pays that full price. Only the upgrade preview is clamped to the cap. When the level reaches the cap while the duration is still above minCashierTime, the popup shows a plain level number, a "-0.5ms" gain and an active button that buys nothing. The popup should treat a cashier at either limit as maxed. The price and the public multiAdd step should cover only the levels that can still be bought.

UpdateButtons decides what the popup shows from two limits that live on FloorManager. One is minCashierTime, the shortest duration a cashier may reach. The other is maxCashierLevels, the highest level. The "maxed" state rests only on the first. The level label, the gain text, the active/disabled choice and the final override that hides both buttons all compare _floor.cashierDuration against minCashierTime. maxCashierLevels appears in one place only: newLevel, the level used to preview the time gain, is lowered to it.

That split causes two faults. The first is the price. For step 1, multiAdd is 5. For step 0 it stays 0 and counts as one level through Mathf.Max. Either way the price comes from GetCashierLevelCostMulti with that count, whatever the cap allows. For step 2, the count comes back from GetCashierLevelCostMax through levelCount, and nothing here limits it either. The preview is clamped but the price is not. FloorBase then subtracts Singleton<PopUpCashier>.Instance.price from currentMoney, so the player pays for levels that can never be granted.

Take a cap of 20 and a floor at level 18, with the duration still above minCashierTime and step 1 selected. Today multiAdd is 5 and the price covers five levels from 18. newLevel is 23, lowered to 20, so the gain label shows the time gain of only two levels. The player is charged for five and gets two.

The second fault is the cap itself. Once cashierLevel equals maxCashierLevels with the duration still above minCashierTime, the popup does not treat the cashier as maxed. The label reads "LEVEL 20". newLevel is 21, lowered back to 20, so optimalTime equals the current duration, changeBy is 0 and the fixed "-0.5ms" text appears. If the player can afford the price, the active button shows for an upgrade that cannot happen.

I fix both with one idea: the cap is a real limit, just like the duration floor. A small private helper, IsCashierMaxed, returns true when the duration is at or below minCashierTime or when the level is at or above maxCashierLevels. UpdateButtons reads it once into isMaxed. The four places that now compare the duration use that flag instead: the label, the gain block, the button condition and the override that hides both buttons. I could copy the extra level check into each of those conditions, but four copies of the same two-part test would drift apart. The helper also keeps the "what counts as maxed" rule beside its comment.

For the price, I compute levelsLeft, the levels still available below the cap, as maxCashierLevels minus cashierLevel, floored at zero. For the fixed steps, multiAdd is lowered to levelsLeft when it asks for more. Step 0 keeps its 0, because 0 is never greater than a positive levelsLeft, so it still means one level through Mathf.Max. For the max option, levelCount is clamped the same way after the query. In that case the price from GetCashierLevelCostMax no longer matches the count. So I ask GetCashierLevelCostMulti again for the clamped count, which this file already uses for the fixed steps. Only then does multiAdd take levelCount.

I considered passing the cap into the max query or changing the cost functions in ValueLibrary. That would spread a display-and-purchase rule into a shared library that other popups probably use, and this task covers the popup only. Re-pricing here with the existing multi query changes nothing elsewhere.

I clamp only when levelsLeft is positive. When it is zero the cashier is already maxed by level, both buttons are hidden, and the label and gain text say MAX. Clamping multiAdd to zero there would make the price query ask for Mathf.Max(0, 1) levels anyway. Leaving the step as it is keeps the price text stable and harmless, since nothing can be bought. The max query can also report zero levels when the player cannot afford even one. That case stays as it is now: multiAdd becomes 0 and newLevel is the next level, which is within the cap whenever isMaxed is false.

With the new lines, the level-18 example gives levelsLeft = 2. Step 1 clamps multiAdd from 5 to 2, so the price covers two levels. newLevel is 20, and the gain label shows the gain to level 20, as it did before. Price and preview now agree. For the floor at level 20, isMaxed is true. The label reads "LEVEL MAX", the gain text reads "MAX" and both buttons are hidden. At level 10 with step 1, levelsLeft is 10, multiAdd stays 5, and the price, newLevel 15 and the labels are exactly as today.

The lowering of newLevel to maxCashierLevels in the gain block now never fires. A step is clamped to levelsLeft, and when the popup is not maxed levelsLeft is at least one, so level plus step stays within the cap. I keep the check as a cheap safety and reword the comment above it, because "lowered to maxCashierLevels if that is higher than the cap" no longer describes the usual path. I also update the comment at the top of UpdateButtons, which says step 1 means 5 levels and step 2 is set only by the max query. With the clamp both can be fewer near the cap. The old comment above the label check says the cashier is maxed on duration "whatever the level number". That is exactly what changes, so I replace it.

Callers see two differences. multiAdd is public, and near the cap it now holds the clamped count instead of 5 or the raw levelCount. FloorBase probably reads it when it applies the levels, so the levels granted should now match the price charged. That still has to be checked there. price, which FloorBase subtracts, is lower near the cap for the same reason. Nothing changes away from the cap, and a cashier maxed through its duration behaves as before: same label, same "MAX" text, both buttons hidden.

The upgrade tests step from level 2 to 7 to 12 and then reach "LEVEL MAX" with both buttons hidden. That path probably runs through the duration floor and should be unaffected, as long as the test floor's cap sits above the levels it visits. That should be confirmed when running them.

A new test should place a floor two levels below maxCashierLevels with the duration above minCashierTime. It should select the 5-level step and check that the button text shows the two-level price. After LevelUp, it should check that levelText reads "LEVEL MAX", levelUpAddText reads "MAX", and both buttonActive and buttonDisabled are hidden. A second case should select the max option with enough money for more levels than remain, and check that the price equals the multi price for the remaining levels.

@@ -75,15 +75,24 @@
 	{
 		// Step 0 keeps 0, which later counts as one level through Mathf.Max. Step 1 means 5
 		// levels, and step 2 starts at 25 but is replaced by the count the max-cost query returns.
+		// Near maxCashierLevels both are lowered to the levels that are still left.
 		multiAdd = 0;
 		if (multiLevelContainer.currentLevel == 1)
 			multiAdd = 5;
 		if (multiLevelContainer.currentLevel == 2)
 			multiAdd = 25;
 
-		// Cashier speed is treated as maxed once its duration reaches minCashierTime, whatever the
-		// level number.
-		if (_floor.cashierDuration <= Singleton<FloorManager>.Instance.minCashierTime)
+		// The cashier is treated as maxed once its duration reaches minCashierTime or its level
+		// reaches maxCashierLevels, whichever comes first.
+		bool isMaxed = IsCashierMaxed();
+
+		// Levels that can still be bought before the cap. A fixed step never asks for more, so the
+		// price only covers levels the player actually receives.
+		int levelsLeft = Mathf.Max(Singleton<FloorManager>.Instance.maxCashierLevels - _floor.cashierLevel, 0);
+		if (levelsLeft > 0 && multiAdd > levelsLeft)
+			multiAdd = levelsLeft;
+
+		if (isMaxed)
 		{
 			levelText.text = "LEVEL MAX";
 		}
@@ -104,15 +113,24 @@
 			// The max option returns the total price and, through levelCount, how many levels that
 			// price buys.
 			price = Singleton<ValueLibrary>.Instance.GetCashierLevelCostMax(_floor.cashierLevel, _floor.productNumber, ref levelCount);
+
+			// The max query does not know the level cap. If it offers more levels than are left,
+			// the count is lowered and the price asked again for that smaller count.
+			if (levelsLeft > 0 && levelCount > levelsLeft)
+			{
+				levelCount = levelsLeft;
+				price = Singleton<ValueLibrary>.Instance.GetCashierLevelCostMulti(_floor.cashierLevel, _floor.productNumber, levelCount);
+			}
+
 			multiAdd = levelCount;
 		} else
 			price = Singleton<ValueLibrary>.Instance.GetCashierLevelCostMulti(_floor.cashierLevel, _floor.productNumber, Mathf.Max(multiAdd, 1));
 
 
-		if (_floor.cashierDuration > Singleton<FloorManager>.Instance.minCashierTime)
-		{
-			// Example: level 10 with a step of 5 gives 15, lowered to maxCashierLevels if that is
-			// higher than the cap.
+		if (!isMaxed)
+		{
+			// Example: level 10 with a step of 5 gives 15. The step is already clamped to the levels
+			// left, so lowering newLevel to maxCashierLevels below is only kept as a safety.
 			int newLevel = _floor.cashierLevel + Mathf.Max(multiAdd, 1);
 
 			if (newLevel > Singleton<FloorManager>.Instance.maxCashierLevels)
@@ -138,7 +156,7 @@
 
 		// The active button shows only when the player can pay and the cashier is not maxed;
 		// otherwise the disabled one shows.
-		if (Singleton<FloorManager>.Instance.currentMoney.IsGreaterOrEqual(price) && _floor.cashierDuration > Singleton<FloorManager>.Instance.minCashierTime)
+		if (Singleton<FloorManager>.Instance.currentMoney.IsGreaterOrEqual(price) && !isMaxed)
 		{
 			buttonActive.SetActive(true);
 			buttonDisabled.SetActive(false);
@@ -150,7 +168,7 @@
 		}
 
 		// At max, both buttons are hidden, overriding the choice above.
-		if (_floor.cashierDuration <= Singleton<FloorManager>.Instance.minCashierTime)
+		if (isMaxed)
 		{
 			buttonActive.SetActive(false);
 			buttonDisabled.SetActive(false);
@@ -173,6 +191,18 @@
 		FloorManager.MoneyUpdated -= OnMoneyUpdate;
 	}
 
+	/// <summary>
+	/// True once the cashier can not improve any further: its duration has reached minCashierTime
+	/// or its level has reached maxCashierLevels.
+	/// </summary>
+	bool IsCashierMaxed()
+	{
+		if (_floor.cashierDuration <= Singleton<FloorManager>.Instance.minCashierTime)
+			return true;
+
+		return _floor.cashierLevel >= Singleton<FloorManager>.Instance.maxCashierLevels;
+	}
+
 	public void OnMoneyUpdate()
 	{
 		UpdateButtons();
